Taking the difference of two hero-to-target maps gives a different answer depending on whether the second map mentions the hero. If it does not, the hero comes back even with an empty target list, repeated IDs stay repeated, and the result shares its array with the input. If it does, heroes with nothing left are dropped and repeats collapse. Since removing a hero's last target leaves an empty list behind, a difference can name a hero who has nothing new. Make the difference always list only heroes with remaining targets, each once, in arrays of its own. Union results and removal must stay as they are.

The arrays in these maps stand for sets, and Except is meant to be plain set difference per hero. It takes two different roads to get there. When b has the hero's key, each ID of a is tested against b's array and the survivors go through AddOrUpdate. When b lacks the key, the whole entry is handed over with ret.Add(kv.Key, kv.Value). The second road skips everything that makes the first one behave like a set operation.

The most visible consequence concerns empty arrays. Take a={knight:[]} and b={}. The present lines go to the else branch and return {knight:[]}, one entry. With the same a and b={knight:[x]}, the inner loop has nothing to iterate, so the result is an empty map. Nothing is left over in either case, yet one result has a hero in it and the other has not. A caller that asks whether the difference has any entries gets an answer that depends on a detail of b that should not matter.

Empty arrays are not an exotic input. The comment on Remove says outright that {knight:[a]} minus a gives {knight:[]}, with the hero key kept on purpose. So a map that has been through Remove and is then compared with one that never knew the hero runs straight into this. Whether callers chain the two in that order still has to be checked, but the class itself produces the shape that Except handles unevenly.

Duplicates show the same split. With a={knight:[x,x]} and b={mage:[z]}, the present result is {knight:[x,x]}, because the array is passed on as it is. With b={knight:[y]} it is {knight:[x]}, since AddOrUpdate skips values already present. After the change both give {knight:[x]}. The third difference is ownership: in the else branch the returned map holds the very array that a holds, so writing into an element of the result would also alter the input. Once every entry is built up ID by ID, that sharing is gone.

I considered mending this in Remove by dropping the key when the array becomes empty. That would stop one source of empty entries, but the comment there documents the kept key as intended, and these maps probably end up in saved state, where an empty array may already exist or may carry meaning. It would also do nothing for the duplicates or the shared array. The inconsistency lives in Except, so Except is where it should be settled, and Remove only gets a sentence saying how the other two operations read such an entry.

I could also keep the else branch and guard it with a length check, a Distinct and a ToArray. That works, but it leaves two descriptions of the same rule side by side, which is how they drifted apart to begin with. I prefer one path: work out the remaining IDs for the hero, which are all of a's IDs or those minus b's, and then add them to the result in the same way in both cases. An entry appears only when there is at least one ID to add, so the rule about empty heroes needs no check of its own.

Union already works by that rule, with the same inner loop written out twice. I put the loop into a small private helper, AddAll, and let Union call it for a and for b. This keeps the definition of a valid entry in one place, and Union gives the same output: IDs are still visited in the order of a and then of b, each through AddOrUpdate, and a hero with an empty array still contributes nothing.

For shared keys the outcome for ordinary maps does not move. LINQ's Except on the arrays uses default string equality, as Contains on an array does, and yields values in order of first appearance. So a={knight:[x,y]} with b={knight:[y]} still gives {knight:[x]}, and a hero whose IDs all appear in b is still left out. If b lists the hero with an empty array, all of a's distinct IDs remain, which is what an absent key gives too.

One edge does shift. A null array in a under a key that b lacks is copied through today, whereas iterating it would throw. The shared-key branch and Union iterate the array already and would fail on it as well, so I do not regard null as a supported value and add no special handling for it.

Tests should pin the symmetry down: {knight:[]} against an empty map, against {knight:[]} and against {knight:[x]} must each give an empty result. {knight:[x,x]} against a map without knight must give a single x. Another case should change an element of the returned array and confirm that the input keeps its value. For Union, overlapping arrays and an empty entry on either side are enough to show that the shared helper leaves its behaviour alone.

@@ -1,7 +1,8 @@
 /*
  * Helpers for maps from a hero key to an array of target IDs, treating each array as a set.
  * AddOrUpdate skips values already present, and Except and Union build new dictionaries through
- * it. Remove returns a changed copy rather than editing its input.
+ * it, so their results list no value twice and hold no hero without values. Remove returns a
+ * changed copy rather than editing its input.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Edits a shallow copy and keeps the hero key even when its array ends up empty, so
-        /// {knight:[a]} minus a gives {knight:[]}.
+        /// {knight:[a]} minus a gives {knight:[]}. Except and Union treat such an entry like a
+        /// missing hero.
         /// </summary>
         public static IDictionary<string, string[]> Remove(IDictionary<string, string[]> haystack, string hero, string remove) {
             if (haystack.TryGetValue(hero, out var values)) {
@@ -54,20 +56,17 @@
         public static IDictionary<string, string[]> Except(IDictionary<string, string[]> a,
             IDictionary<string, string[]> b) {
             IDictionary<string, string[]> ret = new Dictionary<string, string[]>();
-            // Keys absent from b keep a's array as it is. For shared keys, only IDs missing from b
-            // are kept, so a={knight:[x,y]} with b={knight:[y]} gives {knight:[x]}, and a key
-            // whose IDs all appear in b is left out.
+            // Keys absent from b keep all of a's IDs. For shared keys, only IDs missing from b are
+            // kept, so a={knight:[x,y]} with b={knight:[y]} gives {knight:[x]}. A key with no IDs
+            // left is left out in both cases, also when a itself lists it with an empty array.
+            // The arrays in the result are new ones, never a's own.
             foreach (var kv in a) {
+                IEnumerable<string> remaining = kv.Value;
                 if (b.TryGetValue(kv.Key, out var others)) {
-                    foreach (var targetID in kv.Value) {
-                        if (!others.Contains(targetID)) {
-                            ret = AddOrUpdate(ret, kv.Key, targetID);
-                        }
-                    }
+                    remaining = remaining.Except(others);
                 }
-                else {
-                    ret.Add(kv.Key, kv.Value);
-                }
+
+                ret = AddAll(ret, kv.Key, remaining);
             }
 
             return ret;
@@ -76,21 +75,30 @@
         public static IDictionary<string, string[]> Union(IDictionary<string, string[]> a,
             IDictionary<string, string[]> b) {
             IDictionary<string, string[]> ret = new Dictionary<string, string[]>();
-            // Passing every ID of a, then of b, through AddOrUpdate merges the arrays of shared
-            // keys and drops duplicates.
+            // Passing every ID of a, then of b, through AddAll merges the arrays of shared keys
+            // and drops duplicates.
             foreach (var kv in a) {
-                foreach (var targetID in kv.Value) {
-                    ret = AddOrUpdate(ret, kv.Key, targetID);
-                }
+                ret = AddAll(ret, kv.Key, kv.Value);
             }
 
             foreach (var kv in b) {
-                foreach (var targetID in kv.Value) {
-                    ret = AddOrUpdate(ret, kv.Key, targetID);
-                }
+                ret = AddAll(ret, kv.Key, kv.Value);
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Passes each value through AddOrUpdate and returns the resulting map. Repeated values
+        /// are listed once, and a hero without any values gets no entry.
+        /// </summary>
+        private static IDictionary<string, string[]> AddAll(IDictionary<string, string[]> haystack, string hero,
+            IEnumerable<string> values) {
+            foreach (var value in values) {
+                haystack = AddOrUpdate(haystack, hero, value);
+            }
+
+            return haystack;
+        }
     }
 }
